Hamburger menu buttons learn their owner (the sub menu or navigation button they belong to) only after they are created, often after their template has been applied. Today the owner is reachable only through a plain property that raises no change notification, so a template or style that binds to the owner, or triggers on whether one is set, keeps the value it saw first. Outside code also cannot find out when a button is attached or detached. Buttons should publish their owner in a form that bindings can observe, and announce each real owner change with the old and new owner.

The base class keeps its owner through the ISupportOwner contract. The public Owner property reads it with this.GetOwner<TOwner>(). The explicit interface setter reads the old owner and returns early when the same instance is assigned again. Otherwise it stores the new one with this.SetOwner(value) and calls the virtual OnOwnerChanged(oldValue) hook. That hook is the only way to learn about a change, and only derived classes can use it. Owner is a CLR property with no change notification, so WPF has nothing to listen to.

This matters because the owner is usually assigned from outside after construction. The derived classes include HamburgerMenuNavigationButtonBase, HamburgerSubMenuButton and HamburgerSubMenuMoreButton, the last two owned by a HamburgerSubMenu, and HamburgerSubMenuPreviewNavigationButton, which is owned by a HamburgerSubMenuNavigationButton. Their owner is probably set while the menu builds its items. Take a template that binds to Owner.SomeProperty with a TemplatedParent source, where the template is applied before the owner arrives. The binding reads null once and stays null, because Owner never reports a change. A trigger on Owner equal to null has the same problem.

I want Owner to work as a read-only dependency property. I register a DependencyPropertyKey named "Owner", typed TOwner, with a null default, and expose its DependencyProperty as OwnerProperty. The name has to be "Owner". A binding path of Owner then resolves to the dependency property and gets notifications, instead of falling back to the silent CLR getter. The property is read-only because the menu assigns owners. A public setter would let a template or style disagree with the value stored through SetOwner.

I keep the public getter on GetOwner<TOwner>() rather than GetValue. Other code in the program probably reads the owner through the same extension, and that is the value of record. The dependency property only mirrors it, and the mirror is written in the one place that writes the owner, the interface setter, right after SetOwner. If some code calls SetOwner on a button directly and skips the interface, the mirror would fall behind. I believe owners are assigned through ISupportOwner, but that still has to be checked.

Non-derived code also needs to know about a change, so I add an OwnerChanged routed event. A direct routing strategy fits, because an owner change concerns only this button. The handler type is the standard RoutedPropertyChangedEventHandler<TOwner>, so the arguments carry OldValue and NewValue with no custom args type. The CLR event wraps AddHandler and RemoveHandler, as WPF controls usually do. The order inside the setter matters. First SetOwner, then the dependency property, then the existing OnOwnerChanged hook, and last RaiseEvent. Derived classes therefore keep their current hook timing relative to SetOwner. Event handlers and bindings see a fully updated button, and subclasses get their chance to react before outside listeners do.

The early return for the same instance stays, so assigning the current owner again writes nothing and raises nothing. The new behaviour falls out of that. Each field and the registration sit in the static constructor next to CompactModeVisibilityProperty, which follows the existing pattern of static readonly fields assigned there. The class is generic, so each closed type such as HamburgerMenuButtonBase<HamburgerSubMenu> registers its own "Owner" property and "OwnerChanged" event against its own owner type. Distinct closed types therefore do not collide. I still need to confirm that no derived class registers an "Owner" property of its own.

An example shows the difference. A fresh HamburgerSubMenuMoreButton has its template applied, and then sub menu A is assigned through ISupportOwner. Under the present lines, GetOwner returns A, but a binding to Owner evaluated at template time still shows null, and nothing outside the class learns of the change. Under the new lines, OwnerProperty goes from null to A, so the binding re-evaluates to A. OwnerChanged is raised with OldValue null and NewValue A. Assigning A again does nothing in either version. Assigning null afterwards raises OwnerChanged with OldValue A and NewValue null and clears the property, so a trigger on a null Owner fires again.

Nothing else in the class needs to change. The Loaded and Unloaded handlers, the SVG state registration and the automation peer do not touch the owner. The documentation must follow the behaviour, though. The header comment lists what the class exposes, so it gains a sentence about the mirrored property and the event. The summary on the interface setter says that only OnOwnerChanged fires on a real change, which would become incomplete. I reword it to cover the event and the order in which the property is updated, and I add a short summary to the public Owner getter explaining how it relates to OwnerProperty.

A test should create a derived button, assign an owner through ISupportOwner, and check that GetValue(OwnerProperty) equals Owner. It should check that OwnerChanged was raised exactly once with the right old and new values, and that assigning the same owner again raises nothing. A binding-based test should confirm that a binding to Owner created before the assignment picks up the new owner. Another should confirm that clearing the owner returns the property to null.

@@ -1,7 +1,10 @@
 /*
  * Serves as the common base for hamburger menu buttons: a Button that exposes a
  * CompactModeVisibility dependency property, supplies its own automation peer and reports itself
- * as an IVisualItem. Template application and the Loaded event both call RegisterSvgStateUpdate,
+ * as an IVisualItem. The owner assigned through ISupportOwner is mirrored into a read-only Owner
+ * dependency property and announced by the direct routed OwnerChanged event, so templates, styles
+ * and bindings can react when a button is attached to or detached from its owner.
+ * Template application and the Loaded event both call RegisterSvgStateUpdate,
  * while Unloaded calls UnregisterSvgStateUpdate after the subclass hook has run. Derived classes
  * plug in through the virtual BeforeApplyTemplate, AfterApplyTemplate, OnLoaded, OnUnloaded and
  * OnOwnerChanged methods.
@@ -18,17 +21,29 @@
 namespace DevExpress.Xpf.WindowsUI.Internal {
     public abstract class HamburgerMenuButtonBase<TOwner> : Button, IVisualItem, ISupportOwner<TOwner> where TOwner : class {
         public static readonly DependencyProperty CompactModeVisibilityProperty;
+        static readonly DependencyPropertyKey OwnerPropertyKey;
+        public static readonly DependencyProperty OwnerProperty;
+        public static readonly RoutedEvent OwnerChangedEvent;
 
         static HamburgerMenuButtonBase() {
             // The default is Auto, and AffectsParentMeasure makes any change re-measure the parent
             // panel so the menu can lay itself out again.
             DependencyPropertyRegistrator<HamburgerMenuButtonBase<TOwner>>.New()
                 .Register(x => x.CompactModeVisibility, out CompactModeVisibilityProperty, HamburgerItemCompactModeVisibility.Auto, FrameworkPropertyMetadataOptions.AffectsParentMeasure);
+            // Owner mirrors the value stored through ISupportOwner so that templates and bindings can
+            // observe owner changes; it is read-only because the owner is assigned by the menu.
+            OwnerPropertyKey = DependencyProperty.RegisterReadOnly("Owner", typeof(TOwner), typeof(HamburgerMenuButtonBase<TOwner>), new PropertyMetadata(null));
+            OwnerProperty = OwnerPropertyKey.DependencyProperty;
+            OwnerChangedEvent = EventManager.RegisterRoutedEvent("OwnerChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<TOwner>), typeof(HamburgerMenuButtonBase<TOwner>));
         }
 
         public HamburgerItemCompactModeVisibility CompactModeVisibility {
             get { return (HamburgerItemCompactModeVisibility)GetValue(CompactModeVisibilityProperty); }
             set { SetValue(CompactModeVisibilityProperty, value); }
+        }
+        public event RoutedPropertyChangedEventHandler<TOwner> OwnerChanged {
+            add { AddHandler(OwnerChangedEvent, value); }
+            remove { RemoveHandler(OwnerChangedEvent, value); }
         }
         public HamburgerMenuButtonBase() {
             Loaded += OnLoaded;
@@ -54,12 +69,18 @@
             return new HamburgerMenuButtonAutomationPeer(this);
         }
 
+        /// <summary>
+        /// Returns the owner stored through ISupportOwner. The same value is published through the
+        /// read-only OwnerProperty, which, unlike this getter, notifies bindings when it changes.
+        /// </summary>
         public TOwner Owner {
             get { return this.GetOwner<TOwner>(); }
         }
         /// <summary>
-        /// The setter returns early for the same instance, so OnOwnerChanged fires only on a real
-        /// change and gets the previous owner, read before SetOwner.
+        /// The setter returns early for the same instance, so OnOwnerChanged and the OwnerChanged
+        /// event fire only on a real change and get the previous owner, read before SetOwner. The
+        /// read-only OwnerProperty is updated before either of them runs, so the hook, handlers and
+        /// bindings already see the new owner.
         /// </summary>
         TOwner ISupportOwner<TOwner>.Owner {
             get { return Owner; }
@@ -67,7 +88,9 @@
                 var oldValue = Owner;
                 if(oldValue == value) return;
                 this.SetOwner(value);
+                SetValue(OwnerPropertyKey, value);
                 OnOwnerChanged(oldValue);
+                RaiseEvent(new RoutedPropertyChangedEventArgs<TOwner>(oldValue, value, OwnerChangedEvent));
             }
         }
 
